Icons can be asked for by name in solid, regular and light styles, but the light style covers only six icons. Most names that work with the fas- or far- prefix have no fal- form, so a page that wants a lighter look cannot just change the prefix. Please make every icon we offer in solid or regular available in light too, under the same name with the fal- prefix and with the same character. Existing names must keep their characters. The light list becomes longer and stays alphabetical, so positions in it shift. Brand icons are out of scope.

The light table is by far the thinnest of the styles it is meant to sit beside. LightIcons holds six entries: bread-loaf, bread-slice, cow, star, times-circle and wheat. The solid table opens with fas-align-justify and the regular table with far-burrito, and neither has a light form. Because the light names are alphabetical, the gap is easy to confirm: nothing stands before fal-bread-loaf, and fal-cow follows directly after fal-bread-slice, so there is no fal-align-justify and no fal-burrito.

This matters because the name is what a caller passes. The help page asks for fas-align-justify and the recipe grid asks for fas-th-list, both through ImageSource with a colour. Anyone who wants such an icon in a thinner weight would naturally write the same name with fal- in front, and today that works only for the few shapes somebody happened to need. The prefix looks like a style option, but for most shapes it is not one.

Take fal-align-justify as a concrete input. Under the present table there is no entry with that name, so a lookup in LightIcons finds nothing; what the caller then sees depends on how GetIcon treats an unknown name, which I still have to check. With the fuller table the same name has the character '\uf039', which is the character fas-align-justify already carries. In the same way fal-burrito goes from absent to '\uf7ed', matching far-burrito.

Now take fal-star. It already exists with '\uf005', and it must come out exactly as before: one entry, same character. The star is also the one shape that both the solid and the regular tables offer, so a careless merge of the two would list it twice in light. The same care applies to fal-times-circle with '\uf057', which is already present as well. I keep both as they are and add only what is missing, which comes to sixty-two new names.

The characters need no outside lookup. The existing comment above LightIcons already states the principle: the star entries of three lists share one character, and the glyph that shows depends on the font file loaded for the name. A light counterpart is therefore the same character under a different prefix. Every new character is copied from the solid or regular entry of the same name, and I do not introduce a shape that the app does not already use somewhere.

I considered filling the light list with a loop over the solid and regular lists, swapping the prefix as it goes. That would be shorter, but it has to read the name and the character back out of an IIcon, while this code only ever hands those two values to Add. It would also need a special case for the star and times-circle entries, and it would make a full name such as fal-th-list impossible to find by searching the source. The tables are plain pairs that anyone can read, and I prefer to keep them that way.

Another route is to leave the table alone and let a missing light name fall back to its solid form. That hides the gap instead of closing it: the caller asks for a thin icon and silently gets a heavy one. It would also change what happens for names that are simply misspelt, which nobody asks for here. Real entries give the right answer without touching the lookup rules at all.

The four shapes that exist only in light, namely the two bread entries, cow and wheat, stay light only. The wish is for light to cover the other two styles, not for all three to mirror each other, and nothing here suggests a need for a solid cow. Brands stay out too. They come in a single style with their own fab- prefix, so a light facebook icon would be a name with no glyph behind it. I say so in the comment by BrandIcons, so that the omission reads as a decision.

The order deserves a thought. The light entries are alphabetical now, and I slot the new ones in rather than appending them, so that the list stays easy to scan. The six existing entries keep their order relative to each other, but their positions move: fal-bread-loaf goes from first to second because fal-align-justify precedes it. Looking up by name is unaffected by this. Code that walks LightIcons or indexes into it would notice a longer list; I think that is unlikely, but it is worth a quick search before merging.

The comments have to follow. The one above LightIcons singles out star and times-circle as the shared characters, which undersells it once nearly every light entry shares its character with another list, so I restate it in general terms. The solid and regular comments gain a reminder that a name added there needs a light counterpart, since nothing in the code enforces that. The claim that no name appears in more than one list remains true, because every new name begins with fal-. The header mentions the prefix swap, because that is the part a caller cares about.

One dependency lies outside these tables: the light font file that the app ships has to contain the glyphs. The app already draws light icons such as fal-cow, so a light font is probably bundled, and it most likely holds the full set rather than a trimmed one. If it were a subset, a new name would resolve to an entry and still draw an empty box. Displaying the new names once on a device settles that, and I want it done before anyone relies on them.

A test should pin the rule rather than the individual entries. For each name in SolidIcons and RegularIcons, replace the prefix with fal- and assert that LightIcons has exactly one entry of that name with the same character. That catches a mistyped character, a forgotten counterpart and a doubled star in one go. A second small check should assert that the six earlier light names still give their present characters, for example '\uf6c8' for fal-cow and '\uf72d' for fal-wheat.

@@ -1,5 +1,6 @@
 /*
  * The icon tables that GetIcon reads: the Font Awesome names the app asks for and their characters.
+ * Every solid and regular icon is also there in light: swap the fas- or far- prefix for fal-.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,8 @@
         {
             // Each { name, character } pair becomes a two-argument Add call on the list, so an
             // Add(string, char) that accepts these pairs must be reachable for List<IIcon>. All 39
-            // names here carry the fas- prefix.
+            // names here carry the fas- prefix. Each of them has a fal- counterpart in LightIcons, so
+            // a name added here needs one there too.
             SolidIcons = new List<IIcon>
             {
                 { "fas-align-justify", '\uf039' },
@@ -61,7 +63,8 @@
 
             // Regular names carry the far- prefix, just as the solid, light and brand lists use
             // fas-, fal- and fab-. Because the prefixes differ, no name appears in more than one
-            // list.
+            // list. As with the solid names, a name added here needs its fal- counterpart in
+            // LightIcons.
             RegularIcons = new List<IIcon>
             {
                 { "far-burrito", '\uf7ed' },
@@ -92,22 +95,86 @@
                 { "far-usd-circle", '\uf2e8' },
             };
 
-            // The same character can appear in several lists: the star entries of the solid,
-            // regular and light lists share one, and the times-circle entries here and in the
-            // regular list share another. Which glyph shows therefore depends on the font file the
-            // renderer loads for the name, not on the character alone.
+            // Every solid and regular name has its light counterpart here, with the same character.
+            // A name that both of those lists offer, such as star, stands here once. The bread, cow
+            // and wheat entries exist in light only.
+            //
+            // The same character can therefore appear in several lists. Which glyph shows depends on
+            // the font file the renderer loads for the name, not on the character alone.
             LightIcons = new List<IIcon>
             {
+                { "fal-align-justify", '\uf039' },
                 { "fal-bread-loaf", '\uf7eb' },
                 { "fal-bread-slice", '\uf7ec' },
+                { "fal-burrito", '\uf7ed' },
+                { "fal-carrot", '\uf787' },
+                { "fal-chart-pie", '\uf200' },
+                { "fal-cheeseburger", '\uf7f1' },
+                { "fal-chevron-left", '\uf053' },
+                { "fal-circle", '\uf111' },
                 { "fal-cow", '\uf6c8' },
+                { "fal-dragon", '\uf6d5' },
+                { "fal-egg-fried", '\uf7fc' },
+                { "fal-envelope-open", '\uf2b6' },
+                { "fal-eraser", '\uf12d' },
+                { "fal-expand", '\uf065' },
+                { "fal-external-link-square-alt", '\uf360' },
+                { "fal-filter", '\uf0b0' },
+                { "fal-fire", '\uf06d' },
+                { "fal-fish", '\uf578' },
+                { "fal-flag", '\uf024' },
+                { "fal-french-fries", '\uf803' },
+                { "fal-hand-point-left", '\uf0a5' },
+                { "fal-hand-point-right", '\uf0a4' },
+                { "fal-hand-point-up", '\uf0a6' },
+                { "fal-heart", '\uf004' },
+                { "fal-info-circle", '\uf05a' },
+                { "fal-key", '\uf084' },
+                { "fal-leaf", '\uf06c' },
+                { "fal-lemon", '\uf094' },
+                { "fal-lock", '\uf023' },
+                { "fal-minus", '\uf068' },
+                { "fal-newspaper", '\uf1ea' },
+                { "fal-pencil-alt", '\uf303' },
+                { "fal-pepper-hot", '\uf816' },
+                { "fal-pie", '\uf705' },
+                { "fal-pizza", '\uf817' },
+                { "fal-pizza-slice", '\uf818' },
+                { "fal-plus", '\uf067' },
+                { "fal-plus-circle", '\uf055' },
+                { "fal-plus-square", '\uf0fe' },
+                { "fal-popcorn", '\uf819' },
+                { "fal-question-circle", '\uf059' },
+                { "fal-salad", '\uf81e' },
+                { "fal-sandwich", '\uf81f' },
+                { "fal-search", '\uf002' },
+                { "fal-seedling", '\uf4d8' },
+                { "fal-share-alt", '\uf1e0' },
+                { "fal-sign-in-alt", '\uf2f6' },
+                { "fal-sign-out-alt", '\uf2f5' },
+                { "fal-slash", '\uf715' },
+                { "fal-sliders-h", '\uf1de' },
+                { "fal-soup", '\uf823' },
                 { "fal-star", '\uf005' },
+                { "fal-star-exclamation", '\uf2f3' },
+                { "fal-sync-alt", '\uf2f1' },
+                { "fal-th-large", '\uf009' },
+                { "fal-th-list", '\uf00b' },
+                { "fal-thumbs-up", '\uf164' },
                 { "fal-times-circle", '\uf057' },
+                { "fal-trash-alt", '\uf2ed' },
+                { "fal-unlock", '\uf09c' },
+                { "fal-unlock-alt", '\uf13e' },
+                { "fal-usd-circle", '\uf2e8' },
+                { "fal-user", '\uf007' },
+                { "fal-user-plus", '\uf234' },
+                { "fal-user-secret", '\uf21b' },
+                { "fal-utensils-alt", '\uf2e6' },
                 { "fal-wheat", '\uf72d' },
             };
 
             // Brand names are filled in the same way as the other three lists, one character per
-            // name.
+            // name. Brands come in a single style, so they have no counterparts in LightIcons.
             BrandIcons = new List<IIcon>
             {
                 { "fab-facebook", '\uf09a' },
